When nothing printed stands on a plate any more, for instance because its last object moved to another plate, a redraw passes that plate over. Its pictures in the project go on showing the objects that used to be there, which misleads anyone choosing a plate by its preview. Callers should be able to ask for such plates to get blank, transparent pictures at their existing sizes, within the same choice of plates as the redraw. Plates blanked this way should be logged and included in the returned count. Calls that do not ask for this must behave as they do today.

The weakness is in how Redraw treats a plate with nothing to draw. Once a plate's triangles are collected, an empty list leads straight to continue, and the comment above it says such a plate gets no pictures and is not counted. That is sound for drawing, because there is no mesh to hand on. It also means the old files stay in the project exactly as they were, still showing whatever stood on the plate before.

There is a second way to miss an empty plate, and it comes earlier. PlateOf reads each plate element, parses its plater_id, and then stores something only for the model_instance elements inside it. A plate with no instances therefore leaves nothing in the returned map. Redraw has no way of knowing that the plate exists, so even a check at the empty triangle list would not catch the commonest case, a plate that lost its last object.

Take a project listing plates 1 and 2, where the only printed object, id 5 instance 0, has just moved from plate 2 to plate 1. Today the map holds one entry, from ("5", 0) to 1. Plate 1 is redrawn and the method returns 1. If plate_2.png is 512 by 512, it keeps its 512 by 512 picture of the object that is no longer there, and nothing in the log mentions plate 2.

With clearing asked for, the set of bare plates starts as 1 and 2. Plate 1 has triangles, so it leaves the set. Plate 2 remains, and its plate_2.png becomes a transparent image, still 512 by 512. If all four of its pictures exist, the log says "plate 2: 4 thumbnails cleared" and the method returns 2. Without the request, the same project gives the same 1 as before and plate 2 is untouched.

I make this an optional last parameter, clearEmpty, false by default. Overwriting a picture with nothing is a stronger act than redrawing it, and the return value grows when it happens. The arranging code stores that value as its PlatesRedrawn figure, while other callers pass only a path and a log, or a single plate. None of them should see a different count or a blanked file without choosing it, and all of those calls still compile as they are.

To find the plates, PlateOf hands out the ids it reads next to the map. I add the id right after the plater_id check, before the instances are walked, so a plate with no model_instance is included. A plate without a numeric plater_id is still skipped and never enters the set. The set is assigned before the early return for a missing settings file, so in that case it is simply empty and the map is empty with it, as now.

Redraw then treats that set as the plates presumed bare and corrects it while it works. A plate with triangles is removed. A plate whose instances yield none is added, which matters only when the settings do not list it: without a settings file every instance goes to plate 1, and if none of them yields a printed triangle, plate 1 is just as bare as a listed plate would be. Adding an id that is already present does no harm.

The filter by wanted plates has to be applied again at the clearing step. If a caller asks for plate 2 only, plate 1 is not examined, so it is never removed from the set even though it may be full. Clearing the set as it stands would wipe a good picture. Checking want there means plate 1 is left alone and only plate 2 is blanked. This is the easiest part to get wrong, and the one I most want a test on.

A plate the caller names but the settings do not list is not cleared, unless it was reached as the fallback plate 1. I could blank any named plate that has files, but a number absent from the settings may equally be a mistake, and I would rather leave those files than erase them on a guess. The parameter's description speaks of plates the project lists or places instances on, so the limit is stated where a caller reads it.

For the blank image I considered passing an empty SurfaceMesh through Draw. That relies on how SurfaceRaster behaves with no vertices, and fitting a view to nothing is probably not something it is built for. A new Bitmap of the right width and height is already fully transparent and needs no mesh, palette or view. Whether the rasteriser leaves its own background transparent too still has to be checked, but a transparent picture is a reasonable way to show an empty plate either way.

Blanking needs the same four file names, the same rule that only existing pictures are touched, and the same reading of width and height with the file closed before it is overwritten. Copying that loop would leave two lists of names to drift apart. So I move it into one helper, Replace, which asks a callback for each image, and Draw and Clear each supply their own. The callback returns Image, since saving as PNG is all the helper does with the result.

Draw keeps its signature, because other code in the assembly may well call it. What it renders is also the same: the three plate pictures take the caller's view, the top picture takes View("t", 0, 0), and only the plate_no_light picture is unlit. The arguments passed to SurfaceRaster.Draw are those passed today. The file order stays too, so the returned list comes out in the same sequence as before.

Cleared files join the same drawn list, so they reach the archive by the route redrawn ones already take, and an archive where clearing is the only work still gets opened and updated. As with drawing, a plate that has no pictures in the project is neither logged nor counted. I go through the bare plates in ascending order so that the log reads predictably, and this happens after all the drawing, so the existing log messages keep their order.

A test should use a project with a full plate 1 and an empty plate 2, both with pictures of known sizes. With clearing on, plate 2's pictures should be transparent at unchanged sizes and the result 2; with it off, plate 2's files should be the same bytes and the result 1. Asking for plate 2 alone with clearing on should return 1 and leave plate 1's picture alone. A last case should remove top_2.png beforehand and confirm that clearing does not create it.

@@ -5,8 +5,9 @@
  * transforms, into one SurfaceMesh whose triangles carry a paint-tree id and their part's
  * filament. A colour callback maps each surface point to one of the project's filament colours.
  * Draw overwrites only the plate images already in the staged Metadata folder, at their own pixel
- * sizes. Redraw copies those files back into the archive, and the staging folder is cleaned up
- * even when a step throws.
+ * sizes. When asked to, Redraw also has Clear overwrite the images of plates with nothing printed
+ * on them with transparent ones. Redraw copies all those files back into the archive, and the
+ * staging folder is cleaned up even when a step throws.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -22,8 +23,14 @@
 public static class PlateThumbnails
 {
     /// <summary>Redraws the pictures of the listed plates (every plate when null).</summary>
-    /// <returns>how many plates got new pictures</returns>
-    public static int Redraw(string path, Action<string>? log, IEnumerable<int>? plates = null)
+    /// <param name="path">the written project, updated in place</param>
+    /// <param name="log">gets one line per plate with new pictures</param>
+    /// <param name="plates">the plates to look at, or null for every plate</param>
+    /// <param name="clearEmpty">also blanks the pictures of those plates that the project lists or places
+    /// instances on but that have nothing printed on them; otherwise they keep their old pictures</param>
+    /// <returns>how many plates got new pictures, blanked ones included</returns>
+    public static int Redraw(string path, Action<string>? log, IEnumerable<int>? plates = null,
+        bool clearEmpty = false)
     {
         // A null log becomes a no-op, so the calls further down need no null checks.
         log ??= _ => { };
@@ -36,7 +43,9 @@
             var pal = Workspace.ReadPrinter(Path.Combine(stage, "Metadata", "project_settings.config")).FilamentColors
                 .Select(SurfaceRaster.Hex).DefaultIfEmpty(0x808080).ToArray();
             var objs = Project.Load(stage).Where(o => o.ItemM != null).ToList();
-            var plateOf = PlateOf(Path.Combine(stage, "Metadata", "model_settings.config"));
+            // Every plate the settings list is taken as bare until it turns out to have printed
+            // triangles.
+            var plateOf = PlateOf(Path.Combine(stage, "Metadata", "model_settings.config"), out var bare);
             var drawn = new List<string>();
             var count = 0;
             // every instance of every object, on the plate that lists it
@@ -85,9 +94,14 @@
                             ext.Add(e);
                         }
                     }
-                // A plate whose instances yield no printed triangles gets no pictures and is not
-                // counted.
-                if (tris.Count == 0) continue;
+                // A plate whose instances yield no printed triangles is not drawn. It is added to the
+                // bare plates because the fallback plate 1 may not be among the listed ones.
+                if (tris.Count == 0)
+                {
+                    bare.Add(plate.Key);
+                    continue;
+                }
+                bare.Remove(plate.Key);
                 sm.V = verts.ToArray();
                 sm.T = tris.ToArray();
                 sm.TreeId = treeIds.ToArray();
@@ -107,6 +121,17 @@
                 count++;
                 log($"plate {plate.Key}: {files.Count} thumbnails redrawn");
             }
+            // The pictures of a bare plate still show what stood there before. Plates that were not
+            // asked for were never examined and may be full, so they are filtered out again here.
+            if (clearEmpty)
+                foreach (var plate in bare.Where(b => want == null || want.Contains(b)).OrderBy(b => b))
+                {
+                    var files = Clear(Path.Combine(stage, "Metadata"), plate);
+                    if (files.Count == 0) continue;
+                    drawn.AddRange(files);
+                    count++;
+                    log($"plate {plate}: {files.Count} thumbnails cleared");
+                }
             if (drawn.Count > 0)
                 using (var z = ZipFile.Open(path, ZipArchiveMode.Update))
                     foreach (var f in drawn)
@@ -127,34 +152,54 @@
     internal static List<string> Draw(string metadata, int plate, SurfaceMesh sm, Func<int, double, double, int> color,
         SurfaceRaster.View view)
     {
-        var drawn = new List<string>();
         // The three plate views use the caller's view, while the top picture always uses its own
         // fixed View("t", 0, 0).
-        foreach (var (file, v, unlit) in new[]
+        var above = new SurfaceRaster.View("t", 0, 0);
+        return Replace(metadata, plate, (top, unlit, w, h) =>
+            SurfaceRaster.Draw(sm, top ? above : view, w, h, color, null, 3, null, null, true, unlit));
+    }
+
+    /// <summary>Blanks the plate's pictures that the folder already holds, each at its own size.</summary>
+    /// <returns>the files blanked</returns>
+    static List<string> Clear(string metadata, int plate)
+    {
+        // A new Bitmap is fully transparent, so there is nothing to paint on it.
+        return Replace(metadata, plate, (_, _, w, h) => new Bitmap(w, h));
+    }
+
+    /// <summary>Overwrites the plate's pictures that the folder already holds with the images make returns, given
+    /// whether the picture is the top one, whether it is unlit, and its width and height.</summary>
+    /// <returns>the files overwritten</returns>
+    static List<string> Replace(string metadata, int plate, Func<bool, bool, int, int, Image> make)
+    {
+        var drawn = new List<string>();
+        foreach (var (file, top, unlit) in new[]
             {
-                ($"plate_{plate}.png", view, false),
-                ($"plate_{plate}_small.png", view, false),
-                ($"plate_no_light_{plate}.png", view, true),
-                ($"top_{plate}.png", new SurfaceRaster.View("t", 0, 0), false),
+                ($"plate_{plate}.png", false, false),
+                ($"plate_{plate}_small.png", false, false),
+                ($"plate_no_light_{plate}.png", false, true),
+                ($"top_{plate}.png", true, false),
             })
         {
             var path = Path.Combine(metadata, file);
-            // Only pictures the project already has are redrawn, and none are created.
+            // Only pictures the project already has are overwritten, and none are created.
             if (!File.Exists(path)) continue;
             int w, h;
             // the Bitmap holds its file open, so it is closed before the file is drawn over
             using (var cur = new Bitmap(path)) { w = cur.Width; h = cur.Height; }
-            using (var bmp = SurfaceRaster.Draw(sm, v, w, h, color, null, 3, null, null, true, unlit))
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            using (var pic = make(top, unlit, w, h))
+                pic.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             drawn.Add(path);
         }
         return drawn;
     }
 
-    /// <summary>(object id, instance id) → plate id, from the plates model_settings lists.</summary>
-    static Dictionary<(string, int), int> PlateOf(string modelSettings)
+    /// <summary>(object id, instance id) → plate id, from the plates model_settings lists. listed gets the id of
+    /// each of those plates, also of one without instances, which the map cannot show.</summary>
+    static Dictionary<(string, int), int> PlateOf(string modelSettings, out HashSet<int> listed)
     {
         var map = new Dictionary<(string, int), int>();
+        listed = new HashSet<int>();
         // Without the settings file the map is empty, so Redraw puts every instance on plate 1.
         if (!File.Exists(modelSettings)) return map;
         foreach (var pl in XDocument.Load(modelSettings).Descendants("plate"))
@@ -163,6 +208,7 @@
             // Plates without a numeric plater_id are skipped, and an instance with no instance_id
             // counts as instance 0.
             if (!int.TryParse(Meta(pl, "plater_id"), out var id)) continue;
+            listed.Add(id);
             foreach (var mi in pl.Elements("model_instance"))
                 if (Meta(mi, "object_id") is { } oid && int.TryParse(Meta(mi, "instance_id") ?? "0", out var ii)) map.TryAdd((oid, ii), id);
         }
